The fire hazard's tint on the head does not always cool back to where it started. The heat counter keeps climbing while the head stays in the fire, even after the hazard has already triggered or while the game is paused. Cooling then takes one colour step off for every count, including counts that never added any tint, so the head ends up bluer and greener than before. The cooling back from the death threshold also removes one step too many. The head's colour should return exactly to its starting value once it has cooled, and heat should not keep piling up past the point of death.

While in there, the eight near-identical push branches should be collapsed without changing their effect.

The counter and the tint move out of step, and that is where the colour goes wrong. PreveriSmrt raises stevec by one on every call while vOgnju is set, with no upper limit. It tints the head only when the new value is below 15, so counts 1 to 14 each add 0.03 to red and take 0.03 from green and blue. Count 15 and everything above it add nothing. The cold branch does not make that distinction. Every call with stevec above 0 lowers the counter and undoes one full step of tint.

Two cases show the mismatch. First, take fifteen hot calls followed by fifteen cold calls, with the death not running because jePavza was set on the fifteenth call, or because mrtev was already true. The hot side applies fourteen steps. The cold side removes fifteen. Red ends 0.03 below where it started, and green and blue end 0.03 above. Second, take thirty hot calls while the death is blocked, which is plausible because the update loop probably keeps calling PreveriSmrt during a pause. stevec reaches 30 but only fourteen steps are applied. Thirty cold calls then remove thirty steps, so red ends 0.48 below its start. Each such episode leaves the drift behind on the material, and the next episode builds on it.

Unbounded heat causes a second, quieter problem. After a long blocked stay in the fire, cooling takes as many calls as the stay lasted. Because the cold branch still untints on every one of those calls, the head becomes visibly less red right away while the counter stays far above the threshold. So the colour no longer tells the player how close the head is to dying.

I see two parts to a fix. The first is to stop stevec at the death threshold. Once it reaches 15 it stays there while vOgnju holds. The death check is stevec >= 15 together with !mrtev, so a death blocked by a pause is still retried on the next call, exactly as now. Only the piling up stops. The doc comment on stevec has to say this: it still rises by one per hot call, but never above 15.

The second part is to stop treating each call as one step of tint. The hazard should remember how many tint steps it has actually put on the head. On every change of the counter it moves the colour from that remembered number to the number the counter calls for. The counter calls for one step per heat count, up to 14, which is the same set of counts that is tinted today. With that rule, cooling from 15 to 14 changes nothing. Cooling from 14 to 0 removes exactly the fourteen steps that were applied.

The file itself suggests another route: store the head's colour in Start and compute the tint from scratch each time. I am not taking it. Other things probably colour the head as well; the ice logic, for one, reacts to fire objects by name. An absolute colour would wipe out whatever they set. Applying only the difference in steps leaves any outside tint alone. That is also how the current code works, just without the bookkeeping error.

For the bookkeeping I add a private int, obarvaniKoraki, and a helper, PosodobiBarvo. The helper computes the wanted step count as Mathf.Min(stevec, PRAG_SMRTI - 1) and takes the difference from obarvaniKoraki. If the difference is zero it returns. Otherwise it shifts red up, and green and blue down, by that difference times KORAK_BARVE, then records the new count. The current code reads and writes material.color three times, once per channel. That is not needed. Color is a struct, so one read, three channel changes and one write do the same thing. I correct the comment that claims otherwise.

Both branches call this helper. The hot branch calls it after a capped increment. The cold branch calls it after the existing decrement, still guarded by stevec > 0. In the normal flow the difference is always +1, -1 or 0, so the arithmetic per step is the same 0.03 as before. The values 15, 0.03 and 5000 become the constants PRAG_SMRTI, KORAK_BARVE and SILA_SMRTI, so the threshold, the tint limit derived from it and the push size cannot drift apart.

Replaying the first example with the new lines: fifteen hot calls raise stevec to 15. Calls one to fourteen each apply one step. The fifteenth wants min(15, 14) = 14 steps, so nothing changes. The first cold call brings stevec to 14, still wanting 14 steps, so nothing changes. The next fourteen calls each remove one step. The colour ends exactly at its start. In the thirty-call example stevec stops at 15, fifteen cold calls bring it back to 0, and the colour again ends at its start.

The push code is the other awkward part of the method. There are eight if blocks that compare stanje to 1, 2, 3 and 4 twice, once for the legs and once for the head, each with a hard-coded 5000. I replace them with SmerSmrti, a private helper. It reads kGlobalneSpremenljivke.stanje with the same four comparisons and returns Vector3.up, right, down or left, or Vector3.zero for any other value. The death code then pushes the legs and then the head with smer * SILA_SMRTI. For stanje 2 that is (5000, 0, 0) on each, as today. The helper reads stanje itself rather than taking it as an argument, so I make no assumption about that field's type.

The zero vector gets a guard, so for any stanje outside 1 to 4 no AddForce call is made at all, which matches the present code. The order is unchanged: legs first, then head, both before stanje is set to 5. The comment above the push is reworded to say so.

Everything else in the death branch stays as it is: the sound, both writes to mrtev, the disabled leg renderer and the disabled colliders, and the three animation plays. The triggers and Start are unchanged. The file header is rewritten to describe the cap and the exact undoing of the tint rather than per-call steps.

One edge case remains. stevec is public and serialized, so a scene could start it above 0. obarvaniKoraki always starts at 0. The new code therefore never removes tint it did not apply, where the old code would have. The first hot call would, however, apply several steps at once to catch up with the counter. I consider that the right behaviour for a value set by hand.

A test should pin down three things. After fifteen hot calls with jePavza set, stevec stays at 15 on further hot calls. After any hot sequence followed by enough cold calls to reach 0, the head's colour equals its starting colour. Fourteen hot calls still leave stevec at 14, which the existing death tests assert, and red raised by 0.42. A death test can also check that for stanje 3 both bodies receive a force of (0, -5000, 0).

@@ -1,9 +1,12 @@
 /*
  * Fire hazard that tracks whether the object named Glava is inside its trigger. Each call to
- * PreveriSmrt moves a heat counter toward death or back. While hot, the head is tinted redder in
- * steps of 0.03. When the counter reaches 15, it plays the death sound, pushes head and legs along
- * the direction stored in the globals, disables their collisions and starts the death and fade
- * clips. Out of the fire, the counter cools and the tint reverses one step per call.
+ * PreveriSmrt moves a heat counter toward death or back; the counter stops at PRAG_SMRTI, so heat
+ * never piles up past the death threshold. The head carries one tint step of KORAK_BARVE (redder,
+ * less green and blue) per heat count, up to PRAG_SMRTI - 1 steps. The hazard remembers how many
+ * steps it has applied, so cooling removes exactly those and the head returns to its starting
+ * colour. When the counter reaches PRAG_SMRTI, it plays the death sound, pushes head and legs
+ * along the direction stored in the globals, disables their collisions and starts the death and
+ * fade clips.
  */
 using System;
 using UnityEngine;
@@ -11,11 +14,18 @@
 [Serializable]
 public class UbijalskiOgenj : MonoBehaviour
 {
+    // Heat count at which the head dies. Tint steps are applied for counts below it.
+    private const int PRAG_SMRTI = 15;
+
+    private const float KORAK_BARVE = 0.03f;
+
+    private const float SILA_SMRTI = 5000f;
+
     public bool vOgnju;
 
     /// <summary>
-    /// Heat counter changed only by PreveriSmrt: up by one per call while vOgnju is set, otherwise
-    /// down by one per call, never below 0.
+    /// Heat counter changed only by PreveriSmrt: up by one per call while vOgnju is set, but never
+    /// above PRAG_SMRTI (15), otherwise down by one per call, never below 0.
     /// </summary>
     public int stevec;
 
@@ -28,6 +38,11 @@
     private GameObject kNoge;
 
     private AudioKontroler kAudio;
+
+    /// <summary>
+    /// Number of tint steps this hazard has currently applied to the head's material.
+    /// </summary>
+    private int obarvaniKoraki;
 
     public virtual void Start()
     {
@@ -61,26 +76,18 @@
     {
         if (vOgnju)
         {
-            stevec++;
-            // Tint is applied for counts 1 to 14, so after 14 hot calls red has risen by 0.42 and
-            // green and blue have each dropped by 0.42.
-            if (stevec < 15)
+            // The counter stops at the threshold, so a stay in the fire that cannot kill (a pause,
+            // or a death that already happened) does not build heat that never turned into tint.
+            if (stevec < PRAG_SMRTI)
             {
-                // material.color returns a Color copy, so each channel is read, changed and
-                // written back separately.
-                Color barva = kGlava.renderer.material.color;
-                barva.r = barva.r + 0.03f;
-                kGlava.renderer.material.color = barva;
-                barva = kGlava.renderer.material.color;
-                barva.g = barva.g - 0.03f;
-                kGlava.renderer.material.color = barva;
-                barva = kGlava.renderer.material.color;
-                barva.b = barva.b - 0.03f;
-                kGlava.renderer.material.color = barva;
+                stevec++;
             }
+            // Tint follows the counter for counts 1 to 14, so after 14 hot calls red has risen by
+            // 0.42 and green and blue have each dropped by 0.42.
+            PosodobiBarvo();
             // The mrtev flag keeps the death from running twice. A pause returns after jeMrtev is
             // set but before mrtev, so the death is tried again on the next call.
-            if (stevec >= 15 && !kGlobalneSpremenljivke.mrtev)
+            if (stevec >= PRAG_SMRTI && !kGlobalneSpremenljivke.mrtev)
             {
                 jeMrtev = true;
                 if (kGlobalneSpremenljivke.jePavza)
@@ -89,39 +96,13 @@
                 }
                 kAudio.Predvajaj(kAudio.SMRT);
                 kGlobalneSpremenljivke.mrtev = true;
-                // stanje 1 to 4 picks a push of 5000 toward +y, +x, -y or -x. The head gets the
-                // same push below, before stanje is overwritten with 5.
-                if (kGlobalneSpremenljivke.stanje == 1)
+                // stanje 1 to 4 picks a push of SILA_SMRTI toward +y, +x, -y or -x. Legs and then
+                // head get the same push, read before stanje is overwritten with 5.
+                Vector3 smer = SmerSmrti();
+                if (smer != Vector3.zero)
                 {
-                    kNoge.rigidbody.AddForce(0, 5000, 0);
-                }
-                if (kGlobalneSpremenljivke.stanje == 2)
-                {
-                    kNoge.rigidbody.AddForce(5000, 0, 0);
-                }
-                if (kGlobalneSpremenljivke.stanje == 3)
-                {
-                    kNoge.rigidbody.AddForce(0, -5000, 0);
-                }
-                if (kGlobalneSpremenljivke.stanje == 4)
-                {
-                    kNoge.rigidbody.AddForce(-5000, 0, 0);
-                }
-                if (kGlobalneSpremenljivke.stanje == 1)
-                {
-                    kGlava.rigidbody.AddForce(0, 5000, 0);
-                }
-                if (kGlobalneSpremenljivke.stanje == 2)
-                {
-                    kGlava.rigidbody.AddForce(5000, 0, 0);
-                }
-                if (kGlobalneSpremenljivke.stanje == 3)
-                {
-                    kGlava.rigidbody.AddForce(0, -5000, 0);
-                }
-                if (kGlobalneSpremenljivke.stanje == 4)
-                {
-                    kGlava.rigidbody.AddForce(-5000, 0, 0);
+                    kNoge.rigidbody.AddForce(smer * SILA_SMRTI);
+                    kGlava.rigidbody.AddForce(smer * SILA_SMRTI);
                 }
                 kNoge.renderer.enabled = false;
                 kGlobalneSpremenljivke.dovoljenjeRotacije = false;
@@ -138,21 +119,55 @@
         }
         else
         {
-            // Cooling undoes one tint step per call, so after up to 14 hot calls the head is back
-            // to its starting colour once the counter reaches 0.
+            // Cooling only removes tint steps that were applied, so cooling from the threshold
+            // to 14 changes nothing and the head is back to its starting colour at 0.
             if (stevec > 0)
             {
                 stevec--;
-                Color barva = kGlava.renderer.material.color;
-                barva.r = barva.r - 0.03f;
-                kGlava.renderer.material.color = barva;
-                barva = kGlava.renderer.material.color;
-                barva.g = barva.g + 0.03f;
-                kGlava.renderer.material.color = barva;
-                barva = kGlava.renderer.material.color;
-                barva.b = barva.b + 0.03f;
-                kGlava.renderer.material.color = barva;
+                PosodobiBarvo();
             }
         }
     }
+
+    // Moves the head's tint from the steps already applied to the steps the counter calls for:
+    // one per heat count, up to PRAG_SMRTI - 1. Only the difference is applied, so any colour that
+    // other scripts put on the head stays.
+    private void PosodobiBarvo()
+    {
+        int zeljeniKoraki = Mathf.Min(stevec, PRAG_SMRTI - 1);
+        int razlika = zeljeniKoraki - obarvaniKoraki;
+        if (razlika == 0)
+        {
+            return;
+        }
+        // material.color returns a Color copy, so it is read, changed and written back.
+        Color barva = kGlava.renderer.material.color;
+        barva.r = barva.r + razlika * KORAK_BARVE;
+        barva.g = barva.g - razlika * KORAK_BARVE;
+        barva.b = barva.b - razlika * KORAK_BARVE;
+        kGlava.renderer.material.color = barva;
+        obarvaniKoraki = zeljeniKoraki;
+    }
+
+    // Direction of the death push for the current stanje, or zero when stanje is not 1 to 4.
+    private Vector3 SmerSmrti()
+    {
+        if (kGlobalneSpremenljivke.stanje == 1)
+        {
+            return Vector3.up;
+        }
+        if (kGlobalneSpremenljivke.stanje == 2)
+        {
+            return Vector3.right;
+        }
+        if (kGlobalneSpremenljivke.stanje == 3)
+        {
+            return Vector3.down;
+        }
+        if (kGlobalneSpremenljivke.stanje == 4)
+        {
+            return Vector3.left;
+        }
+        return Vector3.zero;
+    }
 }
